Two weaknesses in the startup tests make failures hard to act on. When a check on a single page fails, the message shows only that page. It does not show the steps that led there, so a wrong turn earlier in the input goes unseen.

The dropped-connection test has its own problems. Its hand-made server thread can throw on a reset connection and take the whole test run down with it. It is never stopped. And the test never checks that the phone actually contacted it.

Failures should explain themselves, the stand-in server should fail safely, and the test should prove the phone connected.

Most checks in these tests look at a slice of the screen. They use `screen.Page()`, `screen.Page("1 bob")`, `splash.After(...)` or `screen.Page("5").After(...)` and call `Assert.Contains` on the slice. When such a check fails, xUnit prints the expected substring and the slice it searched, and nothing else. The phone is driven by a sequence of typed lines. A wrong page usually means some earlier line went somewhere unexpected, and the slice cannot show that.

The sign-out test already works around this. It writes `Assert.True(screen.Page("1").Contains("=== Registration ==="), screen)` with a comment saying the whole transcript is passed as the failure message. That pattern swaps one weakness for another: the message shows the transcript but no longer says which text was expected. I want every slice check to report three things. It should name the missing text, show the slice that was searched, and include the whole transcript.

The cleanest way is one private static helper at the bottom of the class, `AssertShows(expected, part, transcript)`. It calls `Assert.True` with a message built from all three values. Every slice check keeps exactly the same condition: `part.Contains(expected)` against the same slice. So no check becomes looser.

The helper also refuses a null part with a readable message rather than a `NullReferenceException`. `After` probably returns something sensible when its marker is absent, but a failing test should never hide behind a crash. The parameters are plain strings. `screen` is already passed as the message argument of `Assert.True`, so it is a string or converts to one, and handing it in as the transcript works the same way.

I leave alone the checks that already search the whole screen. Examples are `Assert.Contains("--- Registration Problem ---\nA user name is required", screen)` and the `$"now: {server.ApiUrl}"` check. Their failure output already includes everything. I also leave alone the checks against `server.Get(...)`, because xUnit prints the JSON on failure, which is the useful context there.

The places that change are these. The five home-page checks in the no-server test. The profile check in the registered test. The splash check and the post-retry check in the disabled-registration test, where the splash slice gets `splash` as its transcript and the later one gets `screen`. The `After` check in the settings test. The three page checks in the registration-page test. And the sign-out check, whose comment I rewrite because it would otherwise describe the old pattern.

The dropped-connection test needs more than a better message. Its thread loops forever on `listener.AcceptTcpClient()` and then `client.GetStream().Read(...)`, with no exception handling at all.

If the phone's HTTP client gives up and resets the socket, `Read` throws an `IOException`. An unhandled exception on any thread ends a .NET process, so one rude client could abort the whole test run rather than fail one test. The listener is also never stopped. `IsBackground` keeps the thread from holding the process open, but the port stays bound for the rest of the run.

I restructure the thread into an explicit loop. A `SocketException` or `ObjectDisposedException` from `AcceptTcpClient` ends the loop, which is what `listener.Stop()` produces. An `IOException` or `SocketException` from `Read` just ends that one connection. The test body goes into a try with `listener.Stop()` in the finally. The thread then exits on its own, and `IsBackground` stays only as a safety net. I write `System.IO.IOException` and `System.ObjectDisposedException` fully qualified, matching how the file already spells out `System.IO.File` and `System.IO.Path`, so no new using is needed.

The second gap in that test is a real blind spot. Today it asserts only that "Demo User" appears on the page. The unreachable-server test asserts that too, along with four other texts. If the phone never connected to the dropping listener at all, for example because the URL was built wrong, this test would still pass. It would prove nothing about dropped requests.

I count accepted connections with `Interlocked.Increment` on a captured local and assert, with `Volatile.Read`, that the count is above zero after `Phone.Run` returns. The increment happens right after accept, before the read. The phone can only decide the server is unavailable after its request has been accepted and then closed, so by the time startup reaches home the count is settled. `System.Threading` is already imported, so `Interlocked` and `Volatile` need nothing new.

Two examples show the difference. Suppose the registration-page test goes astray, so the page after "1 bob" is the home page rather than "=== Registration ===". Today the failure reads as a Contains failure listing the home page text only. With the helper, it says the screen was expected to show "=== Registration ===" but the text is not in that page, and then prints the whole transcript, where the earlier "5" submission and its problem box can be traced.

For the dropping server, suppose the phone ends up pointed somewhere else. Today the test passes, because "Demo User" appears either way. With the new check, `connections` stays 0 and the test fails with a message saying the phone never connected to the server that drops requests.

What the tests pin down stays the same: the same texts on the same pages, the same server records. The one deliberate addition is the connection count in the dropping test. That count is what makes the test mean what its name says.

@@ -24,11 +24,11 @@
             var screen = Phone.Run(BuiltProgram.ClosedUrl);
 
             var home = screen.Page();
-            Assert.Contains("Demo User", home);
-            Assert.Contains("Sample Agency", home);
-            Assert.Contains("Demo Site", home);
-            Assert.Contains("[9] tap 0 | New", home);
-            Assert.Contains("[12] tap 0 | All", home);
+            AssertShows("Demo User", home, screen);
+            AssertShows("Sample Agency", home, screen);
+            AssertShows("Demo Site", home, screen);
+            AssertShows("[9] tap 0 | New", home, screen);
+            AssertShows("[12] tap 0 | All", home, screen);
         }
 
         [Fact]
@@ -36,13 +36,58 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Each connection is accepted, read once and closed without a reply. IsBackground lets
-            // the endless loop die with the test process.
-            new Thread(() => { while (true) using (var client = listener.AcceptTcpClient()) _ = client.GetStream().Read(new byte[4096]); }) { IsBackground = true }.Start();
+            var connections = 0;
+            // Each connection is accepted, read once and closed without a reply. A connection the
+            // phone resets only ends that connection, and stopping the listener ends the loop, since
+            // an exception escaping this thread would bring down the whole test process.
+            // IsBackground stays as a safety net should the loop outlive the test.
+            var dropper = new Thread(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    Interlocked.Increment(ref connections);
+                    using (client)
+                    {
+                        try
+                        {
+                            _ = client.GetStream().Read(new byte[4096]);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                        }
+                        catch (SocketException)
+                        {
+                        }
+                    }
+                }
+            }) { IsBackground = true };
+            dropper.Start();
 
-            var screen = Phone.Run($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/api");
+            try
+            {
+                var screen = Phone.Run($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/api");
 
-            Assert.Contains("Demo User", screen.Page());
+                AssertShows("Demo User", screen.Page(), screen);
+                // Without a connection this would only repeat the unreachable-server test.
+                Assert.True(Volatile.Read(ref connections) > 0, "The phone never connected to the server that drops requests");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -53,7 +98,7 @@
                 var screen = Phone.Run(server.ApiUrl);
 
                 var home = screen.Page();
-                Assert.Contains("alice@example.org", home);
+                AssertShows("alice@example.org", home, screen);
                 // Startup must have updated device 1 on the server with the Android platform name.
                 Assert.Contains("\"platformName\":\"Android\"", server.Get("/api/v1/devices/1"));
             }
@@ -68,14 +113,14 @@
                 var splash = phone.WaitFor("[2] button Retry");
                 // After limits the check to text below the splash title, so the refusal message
                 // must appear on the splash screen itself.
-                Assert.Contains("Ask the site admin", splash.After("=== CrimeScene Mobile Upload ==="));
+                AssertShows("Ask the site admin", splash.After("=== CrimeScene Mobile Upload ==="), splash);
 
                 // The status is changed before "2" is sent, so pressing Retry finds the device
                 // registered.
                 server.SetStatus("REGISTERED");
                 var screen = phone.Run("2");
 
-                Assert.Contains("alice@example.org", screen.Page("2"));
+                AssertShows("alice@example.org", screen.Page("2"), screen);
             }
         }
 
@@ -88,7 +133,7 @@
                 var screen = phone.Run("1", "http://127.0.0.1:9/api", "1", "");
 
                 Assert.Contains($"now: {server.ApiUrl}", screen);
-                Assert.Contains("now: http://127.0.0.1:9/api", screen.After("> http://127.0.0.1:9/api"));
+                AssertShows("now: http://127.0.0.1:9/api", screen.After("> http://127.0.0.1:9/api"), screen);
                 Assert.Contains("http://127.0.0.1:9/api", System.IO.File.ReadAllText(System.IO.Path.Combine(phone.Documents, "PropertyStore.forms")));
             }
         }
@@ -100,11 +145,11 @@
             {
                 var screen = Phone.Run(server.ApiUrl, "2 secret", "3 bob@example.org", "5", "", "1 bob", "4", "1", "5");
 
-                Assert.Contains("Registration is required to use this app", screen.Page());
+                AssertShows("Registration is required to use this app", screen.Page(), screen);
                 // Submitting with only a password and email set must report the missing user name.
                 Assert.Contains("--- Registration Problem ---\nA user name is required", screen);
-                Assert.Contains("=== Registration ===", screen.Page("1 bob"));
-                Assert.Contains("bob@example.org", screen.Page("5").After("=== RALNEZO Import ==="));
+                AssertShows("=== Registration ===", screen.Page("1 bob"), screen);
+                AssertShows("bob@example.org", screen.Page("5").After("=== RALNEZO Import ==="), screen);
                 // The user name typed later reaches the server as profileHeader on registration 2.
                 Assert.Contains("\"profileHeader\":\"bob\"", server.Get("/api/v1/registrations/2"));
             }
@@ -117,10 +162,21 @@
             {
                 var screen = Phone.Run(server.ApiUrl, "1");
 
-                // The whole screen transcript is passed as the failure message.
-                Assert.True(screen.Page("1").Contains("=== Registration ==="), screen);
+                // A failure names the missing text and shows the whole screen transcript.
+                AssertShows("=== Registration ===", screen.Page("1"), screen);
                 Assert.Contains("\"status\":\"UNREGISTERED\"", server.Get("/api/v1/registrations/1"));
             }
         }
+
+        /// <summary>
+        /// Checks that part of the screen shows the expected text. On failure the message names the
+        /// missing text, the part that was searched and the whole screen transcript, since a single
+        /// page rarely shows which earlier input line went astray.
+        /// </summary>
+        private static void AssertShows(string expected, string part, string transcript)
+        {
+            Assert.True(part != null && part.Contains(expected),
+                $"Expected the screen to show \"{expected}\" but it is not in:\n{part ?? "(nothing)"}\n\nWhole screen transcript:\n{transcript}");
+        }
     }
 }
